Emitting a series of pagarés can waste "G" folios and can leave a document that never goes through. Numbers are taken before anything checks that the received transaction is still open, or that a folio already loaded on a document is free, so a series bound to fail still uses them up. And when a freshly assigned folio turns out to be taken, the document keeps it, so every retry fails the same way.

Foreseeable failures should use no folio. After such a clash the documents should come back without their assigned folios, so a retry gets new ones. Any other failure should leave folios as they are, and the duplicate message should stay the same.

The trouble is the order of steps in Emitir. AsignarFolios runs as step 2, right after validation, and only then does the method look at whether it has a usable transaction. GenerarFolio receives the prefix, the caja and the tienda, but no connection and no transaction, so whatever it advances is probably committed on its own. A later rollback of the pagarés cannot give those numbers back. For a series that is supposed to control its gaps, every failure after that point is costly.

The plainest case is a transaction that is already closed. The method refuses it with "La transacción recibida ya no tiene conexión abierta.", which is right, but by then each blank document has taken a number. Nothing about that refusal depends on folios, so the check can simply come first. The same goes for opening the method's own connection and starting its own transaction: if either fails, no number should have been spent.

The second case is a folio the document already carries. AsignarFolios respects it, as it should for a reprint or a migration, but nobody checks whether it is free until the INSERT hits the unique index. Take three documents where the first two are blank and the third carries "G-15", which is already stored. Under the present lines two numbers are generated, two rows are inserted, the third INSERT fails and everything rolls back. The two numbers survive only on the document objects, and if the caller drops those objects there are two gaps. With the check ahead of the assignment, the same input fails with the same message and generates nothing.

The third case is the one that gets stuck. Suppose a single blank document is given "G-40" and that folio is already in the table, which is what the existing comment describes as two cajas holding the same consecutive. The INSERT fails, the error is translated, and doc.Folio still says "G-40". If the caller retries with the same object, AsignarFolios sees a folio that is not blank, keeps it, and the INSERT collides again. It goes on like that for as long as the object lives. After the change doc.Folio is an empty string when the exception arrives, so the next attempt asks for another number.

I considered clearing the assigned folios on every failure, which would be simpler. It would be wrong for this series. If an INSERT times out, the numbers on the documents are still good, and a retry with the same objects uses them without opening a gap. So I release them only when the folio that collided was one assigned in this call. If the collision is on a folio the caller brought, the assigned ones are innocent and stay where they are.

When an assigned folio does collide, I release all the folios assigned in that call and not just the one that failed. If two cajas share a consecutive, the neighbouring numbers are suspect too. Releasing only the first would leave the second looking like a folio supplied by the caller on the retry, and it would then be stuck in exactly the way I am trying to remove. A few extra numbers are spent in that situation, but the counter is already out of step there.

Another option is to generate a new number and retry the INSERT inside Emitir. I prefer not to. The present message says the emission of the series was aborted, and that is a clear contract: the caller learns that a consecutive was repeated and decides what to do. Retrying silently would hide a counter that needs attention, and it could loop several times if the counter is far behind.

Generating each folio just before its own INSERT would also waste fewer numbers, but it would call the folio service while this transaction already holds locks on new rows. I do not know what that service reads, so I keep the order in which all numbers are assigned before the first INSERT. The only thing that now happens earlier is the opening of the transaction and one short read per loaded folio.

To know which folios were assigned here, AsignarFolios has to report it, because afterwards an assigned folio and a supplied one look alike. A bool array by position is enough and does not depend on how PagareDocumento compares for equality. The method is private, so changing its return type affects nobody outside. The decision to release belongs in Emitir, which holds the whole series, so the handling of errors 2601 and 2627 moves there and InsertarUno lets the SqlException through untouched. The message has to be built before the folios are cleared, otherwise it would name an empty one.

The check on loaded folios compares the value cut to 30 characters, because that is what the INSERT stores. It also catches two documents of the series that carry the same folio, which today fails on the second INSERT. For that comparison I use an ordinal set: whether "g-7" equals "G-7" depends on the collation of the column, and rejecting a pair the table would accept would be a regression. The index still has the last word. The query runs on the same connection and transaction as the inserts, so it also sees rows written earlier by the caller in that transaction.

The check does assume that Folio alone is unique in dbo.Pagares. The present message, "Ya existe un pagaré con el folio", reads that way, but the index definition still has to be confirmed. It is also not a guarantee, since another caja can insert the same folio between the read and the INSERT. That is why the translation of the duplicate-key error stays. The one difference a caller could notice on this path is that an exception raised by the early check has no inner SqlException, while its type and text are the same.

Opening the connection inside the try has a consequence for the cleanup. If OpenNew fails there is neither connection nor transaction, and if BeginTransaction fails there is a connection only. The rollback and the disposal therefore have to tolerate nulls, and in exchange a connection whose transaction never started is now disposed, which today it is not, because both are created before the try begins. With the caller's transaction none of that applies: nothing of theirs is rolled back or disposed.

The document sale form calls Emitir, and nothing changes for it when the emission succeeds: the signature, the order of the returned records and the folios on the documents are as before. In a mixed series the supplied folios are still respected and the blank ones still filled in document order.

Tests should pin down a few things against a real table. A closed transaction leaves the "G" counter where it was and the documents blank. A series with a stored loaded folio, or with the same loaded folio twice, gives the duplicate message and leaves the counter alone. A collision on an assigned folio leaves no row from the series, blanks every folio assigned in that call, keeps any supplied one, and the message still names the repeated folio. Finally, an INSERT that fails for another reason must leave the assigned folios on the documents, since that is the half of the behaviour most easily lost later.

@@ -52,6 +52,11 @@
         /// misma transacción. Si una parcialidad no cumple un requisito de ley, o falla
         /// un INSERT, no se registra NINGUNA (no puede quedar la mitad de la serie
         /// emitida). Es el mismo criterio que la factura: un comprobante incompleto no va.
+        ///
+        /// FOLIOS: lo que se puede rechazar se rechaza antes de consumir consecutivos. Si un
+        /// folio asignado aquí resulta repetido, los documentos quedan sin los asignados para
+        /// que un reintento pida otros; ante cualquier otro fallo los conservan, y reintentar
+        /// con los mismos documentos no abre un hueco.
         /// </summary>
         public static IReadOnlyList<PagareRegistro> Emitir(
             IReadOnlyList<PagareDocumento> documentos,
@@ -79,10 +84,8 @@
                     "No se puede emitir el pagaré porque le faltan requisitos de ley "
                   + "(art. 170 LGTOC):\r\n  • " + string.Join("\r\n  • ", problemas));
 
-            // 2) Asignar folios (tabla Folios, prefijo "G").
-            AsignarFolios(documentos, idCaja ?? 0, idTienda ?? 0);
-
-            // 3) Insertar — todo en UNA transacción: la propia o la del llamador.
+            // 2) Resolver la transacción: la propia o la del llamador. Va ANTES de los
+            //    folios, porque un consecutivo ya consumido no vuelve con el rollback.
             bool propiaTx = (trx == null);
 
             // ↳ Si se nos pasó una transacción hay que confiar en ella: se usa su
@@ -96,16 +99,48 @@
                         "La transacción recibida ya no tiene conexión abierta.");
 
             // Either the caller's transaction and its connection are reused, or a new connection
-            // and transaction are opened here; in the second case this method owns both and must
-            // commit or roll back and dispose them.
-            var cnn = trx?.Connection ?? SqlConnectionFactory.OpenNew();
-            var tx  = trx ?? cnn.BeginTransaction();
+            // and transaction are opened inside the try; in the second case this method owns both
+            // and must commit or roll back and dispose whatever it managed to open.
+            SqlConnection cnn = trx?.Connection;
+            SqlTransaction tx = trx;
             try
             {
-                foreach (var doc in documentos)
+                if (propiaTx)
                 {
-                    int idPag = InsertarUno(cnn, tx, doc, idCliente, idVenta,
+                    cnn = SqlConnectionFactory.OpenNew();
+                    tx  = cnn.BeginTransaction();
+                }
+
+                // 3) Revisar los folios que ya vienen cargados, antes de gastar uno nuevo.
+                VerificarFoliosCargados(cnn, tx, documentos);
+
+                // 4) Asignar folios (tabla Folios, prefijo "G") a los que no traen.
+                bool[] asignados = AsignarFolios(documentos, idCaja ?? 0, idTienda ?? 0);
+
+                // 5) Insertar — todo en UNA transacción.
+                for (int i = 0; i < documentos.Count; i++)
+                {
+                    var doc = documentos[i];
+                    int idPag;
+                    try
+                    {
+                        idPag = InsertarUno(cnn, tx, doc, idCliente, idVenta,
                                             idTienda, idCaja, idUsuario);
+                    }
+                    catch (SqlException ex) when (ex.Number == 2601 || ex.Number == 2627)
+                    {
+                        // 2601 and 2627 are the SQL Server duplicate-key errors. The message is
+                        // built first because it names the folio that is about to be cleared.
+                        var repetido = FolioRepetido(doc.Folio, ex);
+
+                        // Si el repetido lo asignamos nosotros, el consecutivo está desfasado:
+                        // se sueltan todos los asignados para que un reintento pida otros. Si
+                        // lo traía el documento, los asignados siguen siendo buenos.
+                        if (asignados[i])
+                            for (int j = 0; j < documentos.Count; j++)
+                                if (asignados[j]) documentos[j].Folio = "";
+                        throw repetido;
+                    }
                     registrados.Add(new PagareRegistro
                     {
                         IdPagare   = idPag,
@@ -130,14 +165,14 @@
                 // A failing rollback is swallowed so the original exception reaches the caller;
                 // with a caller's transaction the rollback is left to the caller, who still holds
                 // a transaction that may be doomed.
-                if (propiaTx) { try { tx.Rollback(); } catch { /* no enmascarar */ } }
+                if (propiaTx) { try { tx?.Rollback(); } catch { /* no enmascarar */ } }
                 throw;
             }
             finally
             {
                 // Only what this method opened is disposed; disposing a caller's transaction or
                 // connection would break the caller's later commit.
-                if (propiaTx) { tx.Dispose(); cnn.Dispose(); }
+                if (propiaTx) { tx?.Dispose(); cnn?.Dispose(); }
             }
         }
 
@@ -164,26 +199,68 @@
         }
 
         /// <summary>
+        /// Rechaza la serie si un folio que YA venía cargado se repite en ella o existe en
+        /// la tabla. Va antes de AsignarFolios para no gastar consecutivos en una serie que
+        /// de todos modos chocaría con el índice único.
+        /// </summary>
+        private static void VerificarFoliosCargados(
+            SqlConnection cnn, SqlTransaction tx, IReadOnlyList<PagareDocumento> documentos)
+        {
+            // Ordinal: only exact repeats are caught within the series; anything looser is left
+            // to the collation of the column.
+            var vistos = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var doc in documentos)
+            {
+                if (string.IsNullOrWhiteSpace(doc.Folio)) continue;
+
+                // Same cut as the INSERT, so the value compared is the one that would be stored.
+                string folio = Cortar(doc.Folio, 30, "Folio");
+                if (!vistos.Add(folio)) throw FolioRepetido(doc.Folio);
+
+                using var cmd = new SqlCommand(
+                    "SELECT COUNT(*) FROM dbo.Pagares WHERE Folio = @f", cnn, tx);
+                cmd.Parameters.AddWithValue("@f", folio);
+                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0) throw FolioRepetido(doc.Folio);
+            }
+        }
+
+        /// <summary>
+        /// Aviso claro de folio repetido, en vez del error crudo de SQL.
+        /// </summary>
+        private static InvalidOperationException FolioRepetido(string folio, Exception causa = null)
+        {
+            return new InvalidOperationException(
+                $"Ya existe un pagaré con el folio '{folio}'. "
+              + "Se abortó la emisión de la serie.", causa);
+        }
+
+        /// <summary>
         /// Asigna folio a cada documento que no lo traiga: consecutivo de la serie "G"
         /// (FolioService, tabla Folios).
         ///
         /// Solo asigna cuando NO hay folio cargado — si ya trae, se respeta (reimpresión
         /// o migración).
-        /// </summary>
-        private static void AsignarFolios(
+        ///
+        /// Returns: por posición, true si el folio del documento se asignó aquí.
+        /// </summary>
+        private static bool[] AsignarFolios(
             IReadOnlyList<PagareDocumento> documentos, int idCaja, int idTienda)
         {
             var folios = new FolioService();
-            foreach (var doc in documentos)
-            {
+            var asignados = new bool[documentos.Count];
+            for (int i = 0; i < documentos.Count; i++)
+            {
+                var doc = documentos[i];
                 // A null document would already have failed validation; the check only keeps this
                 // loop from throwing if called on its own.
                 if (doc == null) continue;
-                // Only blank folios get a new number, so a caller-supplied folio is kept and may
-                // collide with the unique index on insert.
-                if (string.IsNullOrWhiteSpace(doc.Folio))
-                    doc.Folio = folios.GenerarFolio(TIPO_FOLIO, idCaja, idTienda);
-            }
+                // Only blank folios get a new number; a caller-supplied folio is kept and was
+                // already checked by VerificarFoliosCargados.
+                if (!string.IsNullOrWhiteSpace(doc.Folio)) continue;
+                doc.Folio = folios.GenerarFolio(TIPO_FOLIO, idCaja, idTienda);
+                asignados[i] = true;
+            }
+            return asignados;
         }
 
         private static int InsertarUno(
@@ -263,21 +340,10 @@
             pin.Value = d.InteresMoratorioPct.HasValue ? (object)d.InteresMoratorioPct.Value : DBNull.Value;
             cmd.Parameters.AddWithValue("@NoNegociable", d.NoNegociable);
 
-            // Folio repetido (índice único): se avisa claro en vez de mostrar el error
-            // crudo de SQL — significa que dos cajas se quedaron con el mismo consecutivo.
-            try
-            {
-                // The OUTPUT clause returns the new IdPagare as the single scalar of the insert.
-                return Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            catch (SqlException ex) when (ex.Number == 2601 || ex.Number == 2627)
-            {
-                // 2601 and 2627 are the SQL Server duplicate-key errors; the exception propagates
-                // and rolls back the whole series in Emitir.
-                throw new InvalidOperationException(
-                    $"Ya existe un pagaré con el folio '{d.Folio}'. "
-                  + $"Se abortó la emisión de la serie.", ex);
-            }
+            // Folio repetido (índice único): el error sube tal cual y Emitir lo traduce,
+            // porque es quien sabe qué folios de la serie hay que soltar.
+            // The OUTPUT clause returns the new IdPagare as the single scalar of the insert.
+            return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
         // ─────────────────────────── CONSULTA ───────────────────────────
